Tests that need a different number of list children than the fixed three have to build the component and then trim it. The watch-eye test, for example, drops its third hand after building the game. This is clumsy, and it cannot add children, only take them away. A test should be able to say, for a list field named on the component it fills, how many children that list gets. Every other list should keep three. A name that cannot take effect should fail the test loudly rather than be ignored. The helper's new behaviour should have its own cases.

Today Fill walks the public instance fields declared on the component's own type. For a generic field that implements IList, it replaces whatever list was there with a new empty list of the field's type. It then adds children in a loop bounded by `i < 3 && t.Assembly == typeof(Object).Assembly`. A list of Transform or GameObject therefore always ends up with exactly three children. A list of game types or value types always ends up empty. No caller can ask for anything else, because the three is a literal inside the loop condition.

The watch-eye test shows the cost. It fills an EyeWatchGame, which gives `handTransforms` three Transform children, and then calls `g.handTransforms.RemoveAt(2)` with the comment "two hands". The list the game sees is correct, but the third child object is still created under the game and just dropped from the list. A test that wanted four hands would have no way to get them short of building children by hand. The shape the test really wants is stated after the fact instead of up front.

What I want is for Fill to take counts for named list fields at the point of the call. Then a test reads as "fill this game with two hands", and the helper is not tied to the number three. I will add a trailing `params (string field, int count)[] counts` parameter. Existing calls such as `Fill(k)` inside Child, `Fill(New(...).AddComponent<T>())` inside Part, and the handprint and Pooyan calls all pass no counts. For them the behaviour is unchanged: every Unity-typed list still gets three children. The file already uses tuple deconstruction, so a tuple array fits its style.

I considered a plain `int count = 3` that applies to every list on the component, and that also threads through Child into nested game scripts. It is simpler, but it is too blunt. EyeWatchGame also has `eyelids`, which the test indexes, and it may well be a list of Image. Asking for two hands would then quietly shrink the eyelids list as well, and it would reach into nested scripts the test never mentioned. Naming the field keeps the change exactly as wide as the request. It also matches what the RemoveAt line did, which touched `handTransforms` alone.

Inside the list branch I will work out whether the element type is a Unity type once, as a bool. I will take the count from the last entry in counts whose field equals `f.Name`, falling back to 3 through `DefaultIfEmpty(3)`. The loop becomes `i < n && unity`. If the same name appears twice, the last one wins. That is the usual reading of repeated settings and costs nothing to explain. A count of zero gives an empty list. A negative count also gives an empty list, because the loop condition fails at once, and I see no reason to treat it specially.

The new failure mode is the part I care most about. With a name-keyed option, a typo such as "handTransform" would silently fall back to three, and the test would pass or fail for reasons unrelated to what it claims. I will therefore record, in a HashSet, the names of the lists whose element type is a Unity type under this call. After the walk I will check every name in counts against that set and throw an ArgumentException naming the field and the component's type if it is missing. This refuses three cases. The first is a misspelt name. The second is a field that is not a list, such as `crownButton`. The third is a list of game types, such as ShipModel's `shipModelItemList`, which Fill never gives children, so a count there could never take effect. Throwing is right here because the mistake lies in the test's own setup, not in the game under test.

The check runs after the loop. By the time it throws, the component's other fields have already been given their children. That is harmless: the object is test scaffolding, and the throw ends the test or is caught by Assert.Throws.

Child needs no signature change. It calls `Fill(k)` for nested game components, and those keep three children per list, because counts name fields of the outer component only. I will say so in Child's comment, so nobody expects a count to reach nested scripts. Part also stays as it is. It builds ClickableUI parts whose lists the tests have so far been content to leave at the default.

The header comment and Fill's own comments describe the fixed three. I will reword them to say three unless the test names the list with another count, and to mention the refusal of unusable names. The loop comment currently says three children are added only for Unity element types. It becomes "n children", with the empty-list cases for game and value types still stated.

In the watch-eye test the call becomes `Fill(New("EyeWatch", page).AddComponent<EyeWatchGame>(), ("handTransforms", 2))`, and the RemoveAt line goes. The comment above it explains that Transform comes from the assembly that defines UnityEngine.Object and that removing index 2 leaves two. It will now say that Fill is asked for two Transform children directly. The game's view is identical before and after: a two-element `handTransforms` whose entries are Transforms of child objects under the game. The one difference is that no orphaned third child sits under the game object any more, which, if anything, makes the page look more like the two-handed prefab the test means. I will keep the two-stage loop literal as it is, since that count comes from the game's own rules, not from the helper.

Take one example. Under the present lines, `Fill(eyeWatch)` gives `handTransforms.Count == 3`, and the test must call RemoveAt to reach 2. Under the new lines, `Fill(eyeWatch)` still gives 3, and `Fill(eyeWatch, ("handTransforms", 2))` gives 2 with no removal step. `Fill(eyeWatch, ("handTransforms", 0))` gives an empty list. Take a second example. `Fill(eyeWatch, ("handTransform", 2))` today would not compile, since there is no such parameter. A loose design would have returned three hands without complaint. Under the new lines it throws ArgumentException with the message "handTransform is not a list of Unity objects on EyeWatchGame".

The helper now has behaviour worth pinning down, so it gets its own cases. A Theory over 0, 2 and 5 hands checks that `handTransforms.Count` equals the requested number. It also checks that every entry's parent is the game's transform, which follows from Child creating each object with `New(t.Name, parent.transform)` and reusing its existing Transform. Five is there to show that the option can add children, which RemoveAt never could. Zero covers the empty case.

A second Fact checks that an unnamed list still gets the default three, so existing tests keep their footing. It also checks that each of the three unusable requests is refused: the misspelt "handTransform", the non-list "crownButton", and ShipModel's game-typed "shipModelItemList". I build each component under a page, as the existing tests do. The ShipModel case uses the ship-model page, so the components are not left floating without one. Both new tests use only Page, New, AddComponent and Fill, which the file already calls, plus the Theory and InlineData attributes from the Xunit namespace it already imports. I will compare the parent with Assert.Equal rather than Assert.Same, so the check relies on UnityEngine.Object equality instead of wrapper identity.

No existing check is loosened. The watch-eye flow asserts exactly what it did before, against the same two-hand list. The only other visible change is the new exception, which can only affect calls that pass counts, and before this change there were none.

@@ -2,7 +2,8 @@
  * Exercises chapter-one object pages by building each page's components in code on a
  * GameController, then driving them with clicks, tool drops and engine time, and checking task ids
  * and saved page state. Fill, Child and Part give new components the child objects that a saved
- * prefab would already hold. Fill walks a component's own public fields, and Child makes each
+ * prefab would already hold. Fill walks a component's own public fields, giving each list of Unity
+ * objects three children unless the test names that list with another count, and Child makes each
  * missing child object and fills it in turn when its type comes from the game's own assembly. Part
  * combines the two to make a ClickableUI with an id. gc, New, Page, Open, Click, Run and Play are
  * inherited from PageTest.
@@ -22,9 +23,12 @@
 // Chapter-one object pages on the example's GameController prefab.
 public class ChapterOneGameTests : PageTest
 {
-    // The component's unset object fields as a saved prefab has them: a UI child each, three for a list.
-    private T Fill<T>(T c) where T : Component
-    {
+    // The component's unset object fields as a saved prefab has them: a UI child each, three for a list
+    // unless counts names that list with another number.
+    private T Fill<T>(T c, params (string field, int count)[] counts) where T : Component
+    {
+        // The names of the lists given Unity children here, so every name in counts can be checked.
+        var filled = new HashSet<string>();
         // DeclaredOnly limits the walk to fields declared on the component's own type, so
         // inherited public fields and non-public fields keep whatever value they already had.
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -39,15 +43,25 @@
             {
                 // Any list the field held is replaced by a new empty list of the field's own type.
                 var list = (IList)Activator.CreateInstance(f.FieldType);
-                // Three children are added only when the element type is defined in the assembly
-                // that defines UnityEngine.Object; lists of game types or value types stay empty.
-                for (int i = 0; i < 3 && t.Assembly == typeof(Object).Assembly; i++)
+                // n children are added only when the element type is defined in the assembly that
+                // defines UnityEngine.Object; lists of game types or value types stay empty. n is the
+                // last count named for this field, or three, and a count of zero or less gives none.
+                bool unity = t.Assembly == typeof(Object).Assembly;
+                int n = counts.Where(p => p.field == f.Name).Select(p => p.count).DefaultIfEmpty(3).Last();
+                for (int i = 0; i < n && unity; i++)
                     list.Add(Child(t, c));
+                if (unity)
+                    filled.Add(f.Name);
                 f.SetValue(c, list);
             }
             else if ((t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) && !(f.GetValue(c) is Object o && o != null))
                 f.SetValue(c, Child(t, c));
         }
+        // A count that could not take effect is a mistake in the test, so it is refused rather than
+        // silently left at three: a misspelt name, a field that is not a list, or a list of game types.
+        foreach (var (field, _) in counts)
+            if (!filled.Contains(field))
+                throw new ArgumentException($"{field} is not a list of Unity objects on {c.GetType().Name}", nameof(counts));
         return c;
     }
 
@@ -64,7 +78,8 @@
         // a second time.
         Component k = t == typeof(GameObject) ? null : go.GetComponent(t) != null ? go.GetComponent(t) : go.AddComponent(t);
         // Only components from GameController's assembly are filled in turn, so nested game
-        // scripts also get their children. Unity and UI components are returned as they are.
+        // scripts also get their children, three for each of their lists, since counts name fields
+        // of the outer component only. Unity and UI components are returned as they are.
         return k == null ? go : k.GetType().Assembly == typeof(GameController).Assembly ? Fill(k) : k;
     }
 
@@ -251,10 +266,9 @@
     public void WatchEyeIsBeatenByStoppingEachHandWhileTheEyeIsOpenAndPokingIt()
     {
         Transform page = Page("ChapterOneWatchEyeGame").transform;
-        // Fill gives handTransforms three Transform children, because Transform comes from the
-        // assembly that defines UnityEngine.Object; removing index 2 leaves two.
-        EyeWatchGame g = Fill(New("EyeWatch", page).AddComponent<EyeWatchGame>());
-        g.handTransforms.RemoveAt(2); // two hands
+        // Fill is asked for two Transform children in handTransforms, which it can give because
+        // Transform comes from the assembly that defines UnityEngine.Object.
+        EyeWatchGame g = Fill(New("EyeWatch", page).AddComponent<EyeWatchGame>(), ("handTransforms", 2)); // two hands
         Open(page.gameObject);
         // Round 1 removes 300255, including the current task, and shows the page again, so the
         // whole sequence must succeed a second time.
@@ -331,4 +345,29 @@
         Assert.True(EngineLoop.RunUntil(() => Has(300214), 2f));
         Assert.True(DataUtil.HasTool(1200038) && !key.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void FillGivesANamedListExactlyTheCountItIsAsked(int hands)
+    {
+        Transform page = Page("ChapterOneWatchEyeGame").transform;
+        EyeWatchGame g = Fill(New("EyeWatch", page).AddComponent<EyeWatchGame>(), ("handTransforms", hands));
+        // Each hand is the Transform of its own child object, made directly under the game.
+        Assert.Equal(hands, g.handTransforms.Count);
+        Assert.All(g.handTransforms, h => Assert.Equal(g.transform, h.parent));
+    }
+
+    [Fact]
+    public void FillKeepsThreeChildrenForUnnamedListsAndRefusesCountsItCannotApply()
+    {
+        Transform page = Page("ChapterOneWatchEyeGame").transform;
+        Assert.Equal(3, Fill(New("EyeWatch", page).AddComponent<EyeWatchGame>()).handTransforms.Count);
+        // A misspelt name, a field that is not a list, and a list of game types are all refused.
+        Assert.Throws<ArgumentException>(() => Fill(New("EyeWatch", page).AddComponent<EyeWatchGame>(), ("handTransform", 2)));
+        Assert.Throws<ArgumentException>(() => Fill(New("EyeWatch", page).AddComponent<EyeWatchGame>(), ("crownButton", 2)));
+        Transform ship = Page("ChapterOneShipmodel").transform;
+        Assert.Throws<ArgumentException>(() => Fill(New("ShipModel", ship).AddComponent<ShipModel>(), ("shipModelItemList", 2)));
+    }
 }
